An upload item created for a path that can't be found, for example a file deleted or moved just after it was picked, ends up with no name and no icon. The list then has a blank entry, and any message built from the item's name can't say which file is meant. Such an item should still be identifiable, without breaking the rest of the selection.

The constructor handles two cases, an existing file and an existing directory, and does nothing for anything else. The comment above the `File.Exists` check says so: nothing is thrown, `Name` and `URL` stay null, `Size` stays 0 and `IsFile` stays true. The only trace of the failed path is `FileOrFolderPath`. I know that the calling code tests for a file item with `Size <= 0` and appends `Name + ";"` to a list of rejected items, which probably ends up in front of the user. For a vanished file that contributes a bare ";", so the one message meant to explain the problem says nothing.

The obvious alternative is to throw a `FileNotFoundException`. I don't want that, because the caller builds items one by one from a selection, and a single stale path would probably abort all the others. An exception from a child item would likewise end the scan of its whole folder. Keeping `Size` at 0 and `IsFile` at true means the existing rejection test still catches a missing path given directly. So I keep that outcome and fill in only what is missing: a name taken from the path text, and the generic 其他 icon.

Getting the name needs some care. `Path.GetFileName` looks like the natural choice, but on .NET Framework it throws `ArgumentException` for invalid path characters, whereas `File.Exists` and `Directory.Exists` just return false for them. Such a path reaches exactly this branch, so a constructor that is silent today would start throwing. Cutting the text after the last separator avoids that. Trailing separators have to be dropped first, otherwise a missing folder typed with a closing backslash would get an empty name.

Take `D:\docs\plan.docx` after the file is deleted. Today `Name` is null and the caller's list gains ";"; afterwards `Name` is "plan.docx" and the list gains "plan.docx;". For a missing `D:\docs\old\` the name becomes "old" instead of null. An absent drive `D:\` gives "D:". A path made only of separators has nothing left after trimming, so it is used whole as its own name. A null path still gives a null name, and an empty one now gives an empty string, neither with an exception.

The comment above the first check becomes false and has to be reworded. A test should pin down that a missing path doesn't throw, that `Name` is the last segment with and without a trailing separator, that `URL` is set, and that `Size` is 0 and `IsFile` true. A path containing "|" is worth a case as well. It still has to be checked that no other code uses a null `Name` as its sign of a missing file. The item also doesn't tell a missing file from an empty one; that distinction would need the caller to change too.

@@ -25,7 +25,8 @@
             FileOrFolderPath = strFileOrFolderPath;
             ParentFolderPath = strParentFolderNmae;
             // A path that is neither an existing file nor an existing directory throws nothing:
-            // Name and URL stay null, Size stays 0 and IsFile stays true.
+            // the last branch still gives it a name and an icon, while Size stays 0 and IsFile
+            // stays true.
             if (File.Exists(strFileOrFolderPath))
             {
                 isfile = true;
@@ -92,6 +93,30 @@
                 // doing anything while isfile is true.
                 InitData();
             }
+            else
+            {
+                // The path is missing or cannot be reached. Keep the item identifiable, so that
+                // a message or list built from Name can say which path is meant.
+                Name = GetNameFromPath(strFileOrFolderPath);
+                URL = "/DrariBex.Common;component/CustomResources/FileType/其他.png";
+            }
+        }
+
+        /// <summary>
+        /// Returns the last segment of a path without touching the disk. Path.GetFileName is
+        /// avoided because it can throw on invalid characters, which File.Exists merely reports
+        /// as a missing file. A path without any segment is returned unchanged.
+        /// </summary>
+        private static string GetNameFromPath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return strPath;
+            }
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string strTrimmed = strPath.TrimEnd(separators);
+            string strLast = strTrimmed.Substring(strTrimmed.LastIndexOfAny(separators) + 1);
+            return strLast.Length > 0 ? strLast : strPath;
         }
 
 
